The test host can drive a generated form by label (fill a field, tick a box, click a tab), but it cannot read anything back. To check what a field shows, such as its current text, its prompt, its description, whether a box is ticked, or which fields appear and in what order, a test has to write its own selectors. Boxes can only be ticked, never cleared. The host should also let tests read those things by the same labels and untick a box. Then the Display attributes on the test models can be pinned in the rendered markup, not only in the model.

Today the host has a small vocabulary for driving a rendered form. `Input` finds the last `.mud-input-control` whose label text, trimmed, equals the given label, and returns its `input` or `textarea`. `Fill` changes that element. `Check` finds the single `.mud-checkbox` whose trimmed text equals the label and raises a change to `true` on its input. `Click` clicks the nth element matching a selector and text. `Messages` collects validation messages. Every helper except `Input` and `Messages` writes. None reads back what a field displays.

That gap matters because the models in this file exist to exercise Display attributes. `Person.Name` carries a name ("Full name"), a prompt ("Jane Doe"), a description ("As on the passport") and an order of 2. `Age` has order 1. `Hidden` is excluded from generation. The tests I know of check the model afterwards, as in `Assert.Equal("Elm 2", person.Address.Street)`, or check that a label is missing by expecting `Input` to throw `InvalidOperationException`. Nothing checks that the prompt became a placeholder, that the description shows under the field, or that Age comes before Full name. A test that wants this now has to repeat the `.mud-input-control` lookup by hand in each place.

Checkboxes have a similar one-way gap. `Check` always sends `true`, so a test cannot untick "Accept terms" to see a requirement fail again. It also cannot ask whether the box is ticked.

I want the reading helpers to find fields exactly the way the writing helpers do, so a label means the same thing in both directions. So I first pull the two lookups out into their own helpers. `Control` returns the `.mud-input-control` for a label, with the same `Last` and the same trimmed comparison as before. `Input` becomes `Control(...)` followed by the same `QuerySelector("input, textarea")!`. `Checkbox` returns the `.mud-checkbox` with the same `Single` as before. `Check` then becomes `Checkbox(...)` plus the same change to `true`, and `Uncheck` is its twin with `false`. Because `Last` and `Single` still do the work, the exceptions do not change. A missing label still throws `InvalidOperationException` from `Last`. The test that expects that for "Full name" after switching tabs keeps passing, and `Check` still throws when two boxes share a label.

I considered giving `Check` an optional `bool value = true` in place of a separate `Uncheck`. That keeps every existing `Check(cut, "Accept terms")` call compiling. But `Check(cut, label, false)` reads badly at the call site, and a second named helper says what it does. The surface stays small either way.

The reading helpers are `Value`, `Placeholder`, `HelperText`, `IsChecked` and `Labels`. `Value` needs care because Blazor treats a `textarea` differently. An input's current text is in its `value` attribute. A textarea's bound value is probably rendered as its content in bUnit's markup, so I read `TextContent` when `LocalName` is `textarea` and `GetAttribute("value")` otherwise. A missing attribute becomes an empty string, so a fresh empty field reads as "" and not null. That matches what a user sees and what `Person.Name`'s default of `string.Empty` means.

`Placeholder` returns the input's `placeholder` attribute, or null when there is none. With the current lines, nothing maps `Prompt = "Jane Doe"` to a checkable value. With the new lines, `Placeholder(cut, "Full name")` should give "Jane Doe" if the builder passes the prompt through, which is exactly what a test should pin. `HelperText` looks inside the control for `.mud-input-helper-text`, which is probably where MudBlazor places helper text, and trims it. For "Full name" it should give "As on the passport". For "Age", which has no description, it gives null, or an empty string if MudBlazor renders an empty helper container. The summary says so, and a test should assert "no description" in a way that accepts both.

`IsChecked` reads whether the checkbox input has a `checked` attribute. Blazor renders a true boolean attribute by name and leaves a false one out, so this is probably the most direct reading. A test should pin the round trip: `Check`, then `IsChecked` is true; `Uncheck`, then it is false. That test proves the helper before other tests depend on it.

`Labels` lists the trimmed label text of every `.mud-input-control` in document order, skipping controls without a label. For `Person`, if the builder honours `Order`, the list should start with "Age" and then "Full name". It should never contain anything for `Hidden`, because that property has `AutoGenerateField = false`. "Street" and "Company name" should appear once their sections render. Checkbox labels live in `.mud-checkbox` and not in an input control, so they do not show up in `Labels`. That is why `IsChecked` and `Checkbox` exist as their own path. `Labels` returns duplicates as they appear and does not collapse them. If a label repeats, that is information a test may want, and `Control` already resolves such cases with `Last`.

Some things stay as they are. The `// Each step awaits its own event…` comment still sits directly above `Fill`, and it also holds for `Uncheck`, which awaits its change like `Check`. `Click` and `Messages` keep their signatures and bodies. The service registrations, `RenderHosted`, `Component`, `ListLogger` and the models are not touched, so every existing call still compiles and gets the same result. I also update the class summary so it says the host reads fields as well as writing them.

Edge cases. `Value` on a select-style control reads the inner input's `value`, which for an enum field is probably the displayed option text rather than the enum name. I leave that as it renders and do not try to map it back. `Placeholder` on a textarea reads the textarea's own attribute, which is the right element. None of the readers wait for renders. They read the current markup, and because the writing helpers already await the render their event causes, a read right after `await Fill(...)` sees the updated markup.

The tests that follow this are straightforward. For `Person`, render the form and assert the following: `Value(cut, "Full name")` equals the model's `Name`; `Placeholder(cut, "Full name")` is "Jane Doe"; `HelperText(cut, "Full name")` is "As on the passport"; and "Age" comes before "Full name" in `Labels`. After `await Fill(cut, "Street", "Elm 2")`, `Value(cut, "Street")` should be "Elm 2", matching `person.Address.Street`. The form and the model then agree, and that is the point of having both views.

@@ -10,7 +10,7 @@
 
 namespace DynamicForm.Tests;
 
-/// <summary>A bUnit host with the services and providers the example app registers.</summary>
+/// <summary>A bUnit host with the services and providers the example app registers, and helpers that drive and read fields by label.</summary>
 public abstract class TestHost : BunitContext, IAsyncLifetime
 {
     protected TestHost()
@@ -49,17 +49,52 @@
         builder.CloseComponent();
     };
 
+    /// <summary>The field control whose label reads <paramref name="label"/>; the last such control if several match.</summary>
+    protected static IElement Control(IRenderedComponent<IComponent> cut, string label)
+        => cut.FindAll(".mud-input-control").Last(c => c.QuerySelector("label")?.TextContent.Trim() == label);
+
     protected static IElement Input(IRenderedComponent<IComponent> cut, string label)
-        => cut.FindAll(".mud-input-control").Last(c => c.QuerySelector("label")?.TextContent.Trim() == label).QuerySelector("input, textarea")!;
+        => Control(cut, label).QuerySelector("input, textarea")!;
+
+    /// <summary>The checkbox whose text reads <paramref name="label"/>; there must be exactly one.</summary>
+    protected static IElement Checkbox(IRenderedComponent<IComponent> cut, string label)
+        => cut.FindAll(".mud-checkbox").Single(c => c.TextContent.Trim() == label);
 
     // Each step awaits its own event and the render it causes, so the next step finds current markup.
     protected static Task Fill(IRenderedComponent<IComponent> cut, string label, string value) => Input(cut, label).ChangeAsync(value);
 
     protected static Task Check(IRenderedComponent<IComponent> cut, string label)
-        => cut.FindAll(".mud-checkbox").Single(c => c.TextContent.Trim() == label).QuerySelector("input")!.ChangeAsync(true);
+        => Checkbox(cut, label).QuerySelector("input")!.ChangeAsync(true);
+
+    protected static Task Uncheck(IRenderedComponent<IComponent> cut, string label)
+        => Checkbox(cut, label).QuerySelector("input")!.ChangeAsync(false);
 
     protected static Task Click(IRenderedComponent<IComponent> cut, string selector, string text, int index = 0)
         => cut.FindAll(selector).Where(e => e.TextContent.Trim() == text).ElementAt(index).ClickAsync(new());
+
+    // Reading back: what the form shows rather than what the model holds, found by the same labels as above.
+
+    /// <summary>The text the field shows: a textarea's content, or an input's value attribute; empty when it has none.</summary>
+    protected static string Value(IRenderedComponent<IComponent> cut, string label)
+    {
+        var input = Input(cut, label);
+        return input.LocalName == "textarea" ? input.TextContent : input.GetAttribute("value") ?? string.Empty;
+    }
+
+    /// <summary>The prompt shown in the empty field, or null when it has none.</summary>
+    protected static string? Placeholder(IRenderedComponent<IComponent> cut, string label)
+        => Input(cut, label).GetAttribute("placeholder");
+
+    /// <summary>The helper text under the field; null or empty when it has none.</summary>
+    protected static string? HelperText(IRenderedComponent<IComponent> cut, string label)
+        => Control(cut, label).QuerySelector(".mud-input-helper-text")?.TextContent.Trim();
+
+    protected static bool IsChecked(IRenderedComponent<IComponent> cut, string label)
+        => Checkbox(cut, label).QuerySelector("input")!.HasAttribute("checked");
+
+    /// <summary>The labels of the field controls in document order, repeats included, to pin which fields appear and how they are ordered.</summary>
+    protected static List<string> Labels(IRenderedComponent<IComponent> cut)
+        => [.. cut.FindAll(".mud-input-control").Select(c => c.QuerySelector("label")?.TextContent.Trim()).OfType<string>()];
 
     protected static List<string> Messages(IRenderedComponent<IComponent> cut)
         => [.. cut.FindAll(".validation-message").Select(e => e.TextContent.Trim())];
